The named byte positions for the SEG-Y binary file header and the 240-byte trace header leave out many standard fields. Sweep, filter, gain, static, transduction and source measurement fields have no name, and neither do most revision 2 fields, such as the extended sample count, the extended sample interval and the first trace offset. Code that needs one must use a bare number. Please cover these standard fields, and state the width and meaning where they are not obvious. Existing names and values must stay the same. Anything that lists all positions will show more entries.

The two position enums are the vocabulary that the import code uses to say where a header field lives. Today that vocabulary has holes. In the binary header the values step from TraceSortingCode at 3229 straight to MeasurementSystem at 3255, and after that the next thing described is the byte-order field at 3297. Nothing in between has a name, although the SEG-Y standard defines every one of those positions.

The trace header has the same pattern. TraceIdentificationCode is 29 and the next member is ElevationOfReceiverGroup at 41. CoordinateUnits is 89 and LagTimeA is 105. SampleIntervalForThisTrace is 117 and YearDataRecorded is 157. TimeBasicCode is 167 and TaperOverTravel is 179. ShotpointScalar is 201 and TimeScalar is 215, with nothing after it. Each of these jumps skips standard fields, not reserved space.

The practical cost is that a position nobody has named can only be handled as a number. Casting 37 to SEGYPos is legal in C#, but the result has no member behind it: ToString gives "37" and Enum.IsDefined gives false. That position is the distance between source and receiver group, one of the more useful values in prestack data. With SourceToReceiverDistance written as 36 + 1, the same cast prints the member name and IsDefined gives true.

The binary header gap matters for a different reason. Revision 2 adds wide counterparts for several two-byte fields, and they sit between the polarity codes and the byte-order field. A trace with 100000 samples cannot state its length in two bytes, so the standard puts the count in a four-byte field at 3269, which is zero-based file offset 3268. A reader that wants to honour it has no name for it today. Under the new member, ExtendedNumberOfSamplesPerTrace evaluates to 3200 + 69, exactly that position.

The tail of the binary header has a similar hole. NumberOfExtendedTextualFileRecords at 3505 is the last member, and its comment explains that each such record moves the first trace further on. Revision 2 can also state the offset of the first trace directly, at 3521, and a nonzero value there overrides the one implied by the record count. It also allows extra 240-byte headers per trace, which move the samples. Both belong next to the member whose meaning they qualify.

I considered a separate enum for the revision 2 fields. It would keep the existing type short, but a position is a position: code that takes a BinaryHeaderPos would then need a second path for half the header. I also considered a table type that carries position, width and data type for every field. That is a larger design which every caller would have to adopt. Filling the existing enums keeps the 3200-plus and offset-plus-one conventions that the members already follow, and nothing has to be converted.

Width is the one thing an enum value cannot say, so I document it where a reader would probably guess wrong. Most of the new fields are two bytes. The exceptions are SourceToReceiverDistance, which is a signed four-byte value, the transduction constant and the source measurement, which are each a four-byte mantissa followed by a two-byte power of ten, and the six-byte source energy direction. In the binary header the extended intervals are eight-byte IEEE doubles, and the trace count and first trace offset are eight-byte integers.

The positions can be checked against each other, which is a good guard against typing slips. TransductionConstant starts at 205 and takes six bytes, so TransductionUnits has to start at 211, and it does. SourceMeasurement starts at 225 and its unit at 231 for the same reason. In the binary header ExtendedEnsembleFold starts at 3293 and takes four bytes, ending at 3296, directly before the byte-order field at 3297. The run from GainType at 119 to HighCutSlope at 155 is nineteen two-byte fields and ends right before the year at 157.

One position I leave out on purpose is the two-byte field at 3511. I am not certain that the revisions of the standard give it the same meaning, and a wrong name is worse than no name. The next new member therefore starts at 3513. Likewise I stop the trace header at SourceMeasurementUnit, because the last eight bytes, from 233 on, are unassigned in revision 1 and hold a header name in revision 2, so they are not a numeric field like the rest.

Compatibility is the main constraint. No existing member changes its name or its number: MeasurementSystem still evaluates to 3255, CoordinateUnits to 89 and TimeScalar to 215. No new value coincides with an old one, so ToString on an existing member cannot start to print a different name. TimeBasicCode and TaperOverTravel keep their spelling as well, since other code may rely on it.

What does change is any code that enumerates the types. The view model for trace headers looks up an index in a filter by SEGYPos value. If that filter is built from Enum.GetValues, which is probable but still has to be checked, it gains entries and the indices move. A lookup by position copes with that, but a stored index would not. A longer list of selectable headers is the intended outcome.

I also want to check that nobody derives a field's width from the distance to the next member. With the present gaps such a rule would already give 12 bytes for TraceIdentificationCode, so it is unlikely to exist, but the new members would change its answers. Code that reads a field by an explicit width is unaffected. Nothing starts to read or honour the new fields by itself; this only gives the readers names to use.

TimeScalar deserves a sentence of its own in the comments. The standard applies it to the header times from position 95 to 114, which is the uphole times, the static corrections, the lag times, the delay and the mute times. With the uphole and static fields named, that range can be described by member names at its start, and someone reading a static correction learns that the raw value may still need scaling.

A test should pin the numbers, because a wrong offset compiles silently and reads plausible garbage. I would assert a value from each filled gap, for example 3231, 3269, 3273 and 3521 in the binary header and 37, 91, 119, 169, 205 and 231 in the trace header. A second check should assert that all values within each enum are distinct, and a third that the existing neighbours such as 3255, 3505, 89 and 215 hold their present values.

@@ -106,7 +106,61 @@
 
 		TraceSortingCode = 3200 + 29, 
 
+		VerticalSumCode = 3200 + 31,
+
+		SweepFrequencyAtStart = 3200 + 33,
+
+		SweepFrequencyAtEnd = 3200 + 35,
+
+		SweepLength = 3200 + 37,
+
+		SweepTypeCode = 3200 + 39,
+
+		TraceNumberOfSweepChannel = 3200 + 41,
+
+		SweepTaperLengthAtStart = 3200 + 43,
+
+		SweepTaperLengthAtEnd = 3200 + 45,
+
+		TaperType = 3200 + 47,
+
+		CorrelatedDataTraces = 3200 + 49, //1=no, 2=yes
+
+		BinaryGainRecovered = 3200 + 51, //1=yes, 2=no
+
+		AmplitudeRecoveryMethod = 3200 + 53,
+
 		MeasurementSystem = 3200 + 55, //1=meters, 2=feet
+
+		ImpulseSignalPolarity = 3200 + 57,
+
+		VibratoryPolarityCode = 3200 + 59,
+
+		/// <summary>
+		/// The fields from here to ExtendedEnsembleFold came with SEG-Y revision 2. A nonzero value
+		/// overrides the two-byte counterpart. They are four bytes wide unless noted otherwise.
+		/// </summary>
+		ExtendedNumberOfDataTracesPerEnsemble = 3200 + 61,
+
+		ExtendedNumberOfAuxiliaryTracesPerEnsemble = 3200 + 65,
+
+		/// <summary>
+		/// Holds the sample count of traces that are too long for the two bytes of
+		/// NumberOfSamplesPerTrace.
+		/// </summary>
+		ExtendedNumberOfSamplesPerTrace = 3200 + 69,
+
+		/// <summary>
+		/// Both extended intervals are eight-byte IEEE doubles, in the same unit as
+		/// SampleInterval.
+		/// </summary>
+		ExtendedSampleInterval = 3200 + 73,
+
+		ExtendedOriginalSampleInterval = 3200 + 81,
+
+		ExtendedNumberOfSamplesPerTraceOrigFieldRecording = 3200 + 89,
+
+		ExtendedEnsembleFold = 3200 + 93,
 
 		/// <summary>
 		/// Position 3297 is the four-byte byte-order field that SEG-Y revision 2 added to the
@@ -132,6 +186,29 @@
 		/// which moves the start of the first trace further on.
 		/// </summary>
 		NumberOfExtendedTextualFileRecords = 3200 + 305,
+
+		/// <summary>
+		/// Four bytes, revision 2. Largest number of extra 240-byte headers that may follow the
+		/// standard trace header, each of which moves the samples of that trace further on.
+		/// </summary>
+		MaximumNumberOfAdditionalTraceHeaders = 3200 + 307,
+
+		/// <summary>
+		/// Eight-byte unsigned integer, revision 2. Zero means the count is not stated.
+		/// </summary>
+		NumberOfTracesInFile = 3200 + 313,
+
+		/// <summary>
+		/// Eight-byte unsigned integer, revision 2. Zero-based file offset of the first trace; a
+		/// nonzero value overrides the one implied by NumberOfExtendedTextualFileRecords.
+		/// </summary>
+		FirstTraceOffset = 3200 + 321,
+
+		/// <summary>
+		/// Four-byte signed integer, revision 2. Counts the 3200-byte records after the last trace;
+		/// -1 means that their number is not known.
+		/// </summary>
+		NumberOfDataTrailerRecords = 3200 + 329,
     }
 
     /// <summary>
@@ -148,6 +225,14 @@
         EnsembleNumber = 20 + 1,             
         TraceNumberInEnsemble = 24 + 1,      
         TraceIdentificationCode = 28 + 1,   
+        NumberOfVerticallySummedTraces = 30 + 1,
+        NumberOfHorizontallyStackedTraces = 32 + 1,
+        DataUse = 34 + 1, //1=production, 2=test
+        /// <summary>
+        /// Signed four-byte distance from the source point to the center of the receiver group. It
+        /// is negative when it runs against the direction in which the line was shot.
+        /// </summary>
+        SourceToReceiverDistance = 36 + 1,
         ElevationOfReceiverGroup = 40 + 1,   
         SurfaceElevationAtSourceLocation = 44 + 1,
         SourceDepthBelowSurface = 48 + 1,    
@@ -166,6 +251,16 @@
         GroupXCoordinate = 80 + 1,
         GroupYCoordinate = 84 + 1,
         CoordinateUnits = 88 + 1,
+        WeatheringVelocity = 90 + 1,
+        SubweatheringVelocity = 92 + 1,
+        /// <summary>
+        /// The times from here to MuteTimeEnd are in milliseconds and are scaled by TimeScalar.
+        /// </summary>
+        UpholeTimeAtSource = 94 + 1,
+        UpholeTimeAtReceiverGroup = 96 + 1,
+        SourceStaticCorrection = 98 + 1,
+        ReceiverGroupStaticCorrection = 100 + 1,
+        TotalStaticApplied = 102 + 1,
         LagTimeA = 104 + 1,
         LagTimeB = 106 + 1,
         DelayRecordingTime = 108 + 1,
@@ -173,12 +268,36 @@
         MuteTimeEnd = 112 + 1,
         NumberOfSamplesInThisTrace = 114 + 1,
         SampleIntervalForThisTrace = 116 + 1,
+        GainType = 118 + 1,
+        InstrumentGainConstant = 120 + 1,
+        InstrumentInitialGain = 122 + 1,
+        Correlated = 124 + 1, //1=no, 2=yes
+        SweepFrequencyAtStart = 126 + 1,
+        SweepFrequencyAtEnd = 128 + 1,
+        SweepLength = 130 + 1,
+        SweepType = 132 + 1,
+        SweepTaperLengthAtStart = 134 + 1,
+        SweepTaperLengthAtEnd = 136 + 1,
+        TaperType = 138 + 1,
+        AliasFilterFrequency = 140 + 1,
+        AliasFilterSlope = 142 + 1,
+        NotchFilterFrequency = 144 + 1,
+        NotchFilterSlope = 146 + 1,
+        LowCutFrequency = 148 + 1,
+        HighCutFrequency = 150 + 1,
+        LowCutSlope = 152 + 1,
+        HighCutSlope = 154 + 1,
         YearDataRecorded = 156 + 1,
         DayOfYear = 158 + 1,
         HourOfDay = 160 + 1,
         MinuteOfHour = 162 + 1,
         SecondOfMinute = 164 + 1,
         TimeBasicCode = 166 + 1,
+        TraceWeightingFactor = 168 + 1,
+        GroupNumberOfRollSwitchPositionOne = 170 + 1,
+        GroupNumberOfFirstTraceInFieldRecord = 172 + 1,
+        GroupNumberOfLastTraceInFieldRecord = 174 + 1,
+        GapSize = 176 + 1,
         TaperOverTravel = 178 + 1,
         /// <summary>
         /// Ensemble X and Y are scaled by CoordinateScalar in the same way as the source and group
@@ -190,7 +309,28 @@
         Crossline = 192 + 1,             
         Shotpoint = 196 + 1,    
         ShotpointScalar = 200 + 1,
+        TraceValueMeasurementUnit = 202 + 1,
+        /// <summary>
+        /// Six bytes: a four-byte integer mantissa followed by a two-byte power of ten exponent.
+        /// </summary>
+        TransductionConstant = 204 + 1,
+        TransductionUnits = 210 + 1,
+        DeviceTraceIdentifier = 212 + 1,
+        /// <summary>
+        /// Applies to the header times from UpholeTimeAtSource to MuteTimeEnd. As with the
+        /// coordinates, a positive scalar multiplies and a negative one divides.
+        /// </summary>
         TimeScalar = 214 + 1,
+        SourceTypeOrientation = 216 + 1,
+        /// <summary>
+        /// Six bytes, at 219 to 224.
+        /// </summary>
+        SourceEnergyDirection = 218 + 1,
+        /// <summary>
+        /// Six bytes: mantissa and exponent in the same layout as TransductionConstant.
+        /// </summary>
+        SourceMeasurement = 224 + 1,
+        SourceMeasurementUnit = 230 + 1,
         
     }
 
